The matchmaking tests for quitting a search, a failed room creation and a corrupt room wait on game state with `Assert.True(session.WaitFor(...))`. When one of those waits runs out, xUnit only reports that True was expected and False was found. Nothing says which wait failed or where the client was at that moment: which room, whether the lobby had loaded, whether the local snail existed, which RPCs the rival received, or what the screen showed. Each timed-out wait in those three tests should fail with a message that names what it waited for and describes that state.

In these tests every wait is written as `Assert.True(session.WaitFor(condition))`. `WaitFor` runs frames until the condition holds or its limit passes, then returns a bool. The assertion gets only that bool. When it is false, the failure text is the generic one from xUnit. In the three tests that go through the search, the quitting one, the failed-create one and the corrupt-room one, a single test holds two or three such waits. A red run cannot tell them apart without the line number, and even then it does not show why the condition never held.

xUnit's `Assert.True` already has an overload that takes a user message. I plan to use it and not replace the waits with some other assertion. The arguments are evaluated left to right, so `session.WaitFor(...)` finishes first and the message expression runs afterwards. On a timeout the message describes the state at the moment the wait gave up, which is exactly what is wanted. On success the message is still built, but that costs a few property reads and at most one `session.Screen()` call, which these tests already call freely.

Most of these waits are about where the client is on the network. So I want one small static helper in the test class that takes a phrase for what was awaited. It returns "Timed out waiting for …" followed by four things: whether `PhotonNetwork.inRoom` is set, the room name or "none", whether `LobbyManager.IsInstantiated`, and whether a local snail exists. The helper must not throw while describing a failure. It therefore reads the room name only when `PhotonNetwork.room` is not null, and checks `SpawnManager.IsInstantiated` before touching `SpawnManager.Instance.LocalSnail`. The lost-connection test already uses that same guard inside its condition. I leave the conditions themselves unchanged. The lobby-return condition `LobbyManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null` keeps its exact meaning, and only its failure report gets richer.

Some waits are not about the room, and for those the general state is not the useful part. The failed-create wait looks for "Failed to create a room." on screen, so its message should carry the current `session.Screen()` text, which shows what popup, if any, came up instead. In the corrupt-room test, the first wait looks for `RpcLeaveCorruptRoom` among `rival.ReceivedRpcs`, so the message lists the method names the rival did receive. The second wait looks for a `RoomCorrupt` key, so the message lists the keys in `rival.Room.CustomProperties`. I pass the keys through `Cast<object>()` so that `string.Join` joins the elements and does not print the collection's type name. System.Linq is already imported.

Here is an example. In the quitting test, suppose the search never reaches a Game room and the client stays in the lobby. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Timed out waiting for a Game room after BattleButton; in room: True, room: Lobby-…, lobby loaded: True, local snail: True". That points straight at matchmaking and rules out the scene load. A second example: in the corrupt-room test, suppose the rival only ever received some unrelated RPC. The message then shows "Rival never received RpcLeaveCorruptRoom; received: …" with those names, or nothing after the colon if it received none.

The scope is these three tests, with every wait in them: the room and lobby waits of the quitting test; the search view, failed-create popup and retried room waits of the failed-create test; and all three waits of the corrupt-room test. The other tests keep their bare waits for now. No check is dropped or loosened. Each condition, each timeout (the 20 s default in all these places) and each following assertion stays as it is.

The grouping of the changes is forced by repeated lines. The room wait `PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")` and the lobby-return wait each appear in more than one test. Each has to be anchored by the line that precedes it, so the waits of each test are handled together.

What should a check of this work pin down? When a wait succeeds, the test behaves exactly as before, and the message helper must not throw when the room is null or the spawn manager is missing. Both properties follow from the guards in the helper.

@@ -17,6 +17,16 @@
 {
     public class LobbyTests
     {
+        // Describes where the local client stands, for the message of a wait that ran out. Reads
+        // nothing that may be missing, so describing a failure never throws by itself.
+        static string NetworkState(string waitingFor)
+        {
+            string room = PhotonNetwork.room != null ? PhotonNetwork.room.Name : "none";
+            bool localSnail = SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null;
+            return $"Timed out waiting for {waitingFor}; in room: {PhotonNetwork.inRoom}, room: {room}, " +
+                $"lobby loaded: {LobbyManager.IsInstantiated}, local snail: {localSnail}";
+        }
+
         [Fact]
         public void LobbyIsCreatedAfterTheSearchAndShowsTagsMessageNewsAndTv() => Isolated.Run(() =>
         {
@@ -57,12 +67,14 @@
         {
             Session session = Game.LogInToLobby();
             session.Execute("click BattleButton");
-            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")));
+            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")),
+                NetworkState("a Game room after BattleButton"));
             // The new Game room counts the local player as 1 of 2.
             Assert.Contains("1 / 2", session.Screen());
 
             session.Execute("click BackToLobbyButton");
-            Assert.True(session.WaitFor(() => LobbyManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null));
+            Assert.True(session.WaitFor(() => LobbyManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null),
+                NetworkState("the lobby and a local snail after BackToLobbyButton"));
             // Back in the lobby, the snail respawns at x = 10, within 0.1.
             Assert.Equal(10f, SpawnManager.Instance.LocalSnail.transform.position.x, 0.1f);
         });
@@ -88,14 +100,17 @@
         {
             Session session = Game.LogInToLobby();
             session.Execute("click BattleButton");
-            Assert.True(session.WaitFor(() => Game.Object("Searching") != null && Game.Object("Searching").activeInHierarchy));
+            Assert.True(session.WaitFor(() => Game.Object("Searching") != null && Game.Object("Searching").activeInHierarchy),
+                NetworkState("the active Searching view after BattleButton"));
             // The connection drops during the search: the room can't be created.
             PhotonServer.DropConnection();
-            Assert.True(session.WaitFor(() => session.Screen().Contains("Failed to create a room.")));
+            Assert.True(session.WaitFor(() => session.Screen().Contains("Failed to create a room.")),
+                "Timed out waiting for 'Failed to create a room.'; screen: " + session.Screen());
 
             // Accept retries the search, which now reaches a Game room.
             session.Execute("click Accept");
-            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")));
+            Assert.True(session.WaitFor(() => PhotonNetwork.inRoom && PhotonNetwork.room.Name.StartsWith("Game")),
+                NetworkState("a Game room after Accept retried the search"));
             Assert.Contains("1 / 2", session.Screen());
         });
 
@@ -126,9 +141,14 @@
 
             // The game tells the rival to leave through RpcLeaveCorruptRoom, marks the room with
             // RoomCorrupt, and then returns to the lobby itself.
-            Assert.True(session.WaitFor(() => rival.ReceivedRpcs.Any(rpc => rpc.Method == "RpcLeaveCorruptRoom")));
-            Assert.True(session.WaitFor(() => rival.Room.CustomProperties.ContainsKey("RoomCorrupt")));
-            Assert.True(session.WaitFor(() => LobbyManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null));
+            Assert.True(session.WaitFor(() => rival.ReceivedRpcs.Any(rpc => rpc.Method == "RpcLeaveCorruptRoom")),
+                "Rival never received RpcLeaveCorruptRoom; received: " +
+                string.Join(", ", rival.ReceivedRpcs.Select(rpc => rpc.Method)));
+            Assert.True(session.WaitFor(() => rival.Room.CustomProperties.ContainsKey("RoomCorrupt")),
+                "Room was never marked RoomCorrupt; its properties: " +
+                string.Join(", ", rival.Room.CustomProperties.Keys.Cast<object>()));
+            Assert.True(session.WaitFor(() => LobbyManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null),
+                NetworkState("the lobby and a local snail after leaving the corrupt room"));
             Assert.Equal(10f, SpawnManager.Instance.LocalSnail.transform.position.x, 0.1f);
         });
 
